The mirrored traffic chart prints only a shared, rounded full-scale value for its two halves. To learn how high upload or download actually went, a user has to sweep the pointer along the curve and hunt for the tallest sample, and a static view or screenshot never shows it.

We want an opt-in setting that marks the highest sample of each direction on its own curve and writes its rate beside it, readable inside that half. A direction with no traffic gets no mark. Charts that do not turn it on must look exactly as they do today.

The chart draws a dashed grid, scale labels, two mirrored areas and, when the pointer is over it, a readout for one sample. Its header says that both halves share one maximum from ChartPaint.NiceMax. So the number on the axis is a common, adjusted ceiling and not a value that either series reached. The exact figure for a sample comes only from the hover readout.

That leaves the most common question about a traffic chart, how high it got, answerable only by hand. The person has to find the tallest bump, put the pointer on the right index and read the tooltip, once per direction. Nothing is marked when no pointer is present. The two Draw calls in Render put the curves down, and the next thing in the method is the hover block, so there is a natural gap between them for a standing marker.

I add a boolean styled property, ShowPeaks, registered the same way as LabelOf and left at the default of false. A chart that never sets it takes no new path in Render, so its picture stays the same. It also has to join the AffectsRender list in the static constructor. Otherwise, switching it at run time would change nothing on screen until some other property or a pointer movement caused a redraw.

An alternative is to give each half its own scale and print the two maxima. I reject that because the header states the shared maximum as a deliberate property: equal values reach equal heights on either side. Separate scales would break the comparison the mirror layout exists for, and the printed figure would still be a NiceMax result and not the measured peak. Reusing the tooltip for a default index is no better, since it shows both series at one index, while the two peaks usually fall at different times.

Finding the peak is a small scan, PeakIndex, which returns an index and not a value because the marker needs a position as well. It accepts only samples above zero, and on a tie it takes the later one. For the series 0, 4, 9, 3, 9, 1 the present code draws the curve and says nothing about 9 until someone hovers over index 2 or 4. With the setting on, index 4 is ringed and the formatted rate for 9 stands next to it. I prefer the later sample because, on a chart that is probably fed live, the most recent occurrence is the more useful one.

An idle direction needs care. For a series of all zeros, a plain search for the maximum would pick some arbitrary index and put a zero rate on the baseline, which is noise. The scan returns null there, and the caller draws nothing for that half while the other half can still be marked. A NaN sample fails the greater-than-zero comparison, so it can never be chosen. A series with fewer than two samples is also skipped, because a single sample does not make a curve for the mark to sit on.

The position comes from the same local Point function that feeds the two Draw calls, with sign 1 for the upper half and -1 for the lower. The ring is therefore centred on the plotted sample by construction, whatever scaling that function applies. It is an open circle of radius 6 in the series brush. The dot that Draw leaves on the last point has radius 3.5, so when the peak is also the newest sample both remain readable, one inside the other.

The text goes beside the ring, 10 px to the right, and flips to the left if it would pass the right edge. With a width of 300, a peak at x = 280 and a text 50 wide, the right-hand placement would end at 340, so the text starts at 220 instead. On a very narrow control the flipped position could fall below zero, and it is then held at the left edge.

Vertically the text is centred on the peak but kept within its own half, between the outer grid line and the centre line. Suppose the upper half runs from 16 to 50 and the text is 14 high. A peak at y = 18.5 would put the top of the text at 11.5, and it is moved down to 16. A low peak at y = 49 would give 42, and it is moved up to 36 so that it does not cross the baseline. This should also keep it clear of the scale labels, which probably sit just outside the outer lines, though that is worth checking by eye with a peak at the far left.

A very short control is the remaining trap. If a half is lower than the text, or its computed height is even negative, there is no valid range to hold the text in. In that case the ring is drawn and the text is left out. I use Math.Max and Math.Min for the vertical limit and not Math.Clamp, because Clamp throws when rounding leaves its lower bound a hair above the upper one, and an exception inside Render is a poor price for a caption.

Drawing order matters too. The markers go after both curves, so the fills do not wash over them, and before the hover block, so the crosshair and tooltip land on top when they meet a marker. The marker text carries only the rate, without an arrow or time: its colour and its half already identify the direction, and the hover readout can still give the caption for that moment. The header comment lists what Render draws, so it gains the optional markers as well.

Tests should pin the selection first: the later index on a tie, no mark for an all-zero series or a single sample, and one idle direction not suppressing the other. A render check should confirm that the default output is unchanged, that toggling ShowPeaks triggers a redraw, that a peak on the last sample puts its text to the left, and that a control only slightly taller than Render's minimum draws without throwing. A null series brush should simply produce no marker for that half.

@@ -2,8 +2,9 @@
  * Renders two rate series as a mirrored area chart around a horizontal zero line, with Up plotted
  * above and Down below, plus a tooltip for the sample under the pointer. The pointer handlers only
  * map the cursor to a sample index in _hover and request a redraw. Render then draws the dashed
- * grid, scale labels, both halves through Draw, and the readout if an index is set. Both halves
- * share one maximum from ChartPaint.NiceMax, so equal values reach equal heights on either side.
+ * grid, scale labels, both halves through Draw, the optional peak markers, and the readout if an
+ * index is set. Both halves share one maximum from ChartPaint.NiceMax, so equal values reach equal
+ * heights on either side.
  */
 using System.Globalization;
 using Avalonia;
@@ -38,6 +39,12 @@
     /// </summary>
     public static readonly StyledProperty<Func<int, string>?> LabelOfProperty = AvaloniaProperty.Register<MirrorTrafficChart, Func<int, string>?>(nameof(LabelOf));
 
+    /// <summary>
+    /// Whether the highest sample of each series is ringed and captioned with its rate. Off by
+    /// default.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowPeaksProperty = AvaloniaProperty.Register<MirrorTrafficChart, bool>(nameof(ShowPeaks));
+
     public IReadOnlyList<double>? Up { get => GetValue(UpProperty); set => SetValue(UpProperty, value); }
 
     public IReadOnlyList<double>? Down { get => GetValue(DownProperty); set => SetValue(DownProperty, value); }
@@ -55,6 +62,9 @@
     /// <summary>悬停时显示的时间点标签（按索引给出时间）。</summary>
     public Func<int, string>? LabelOf { get => GetValue(LabelOfProperty); set => SetValue(LabelOfProperty, value); }
 
+    /// <summary>是否标出上行与下行各自的峰值。</summary>
+    public bool ShowPeaks { get => GetValue(ShowPeaksProperty); set => SetValue(ShowPeaksProperty, value); }
+
     /// <summary>
     /// Hovered sample index, or null when the pointer is outside. It is written by the pointer
     /// handlers and read by Render.
@@ -63,7 +73,7 @@
 
     static MirrorTrafficChart()
     {
-        AffectsRender<MirrorTrafficChart>(UpProperty, DownProperty, UpBrushProperty, DownBrushProperty, GridBrushProperty, LabelBrushProperty);
+        AffectsRender<MirrorTrafficChart>(UpProperty, DownProperty, UpBrushProperty, DownBrushProperty, GridBrushProperty, LabelBrushProperty, ShowPeaksProperty);
     }
 
     public MirrorTrafficChart()
@@ -161,6 +171,21 @@
         Draw(context, up.Select((v, i) => Point(v, i, 1)).ToArray(), UpBrush, mid, above: true);
         Draw(context, down.Select((v, i) => Point(v, i, -1)).ToArray(), DownBrush, mid, above: false);
 
+        // 峰值标记
+        if (ShowPeaks)
+        {
+            // Drawn over the curves but before the hover readout, so the tooltip stays on top.
+            if (PeakIndex(up) is { } upPeak)
+            {
+                DrawPeak(context, Point(up[upPeak], upPeak, 1), up[upPeak], UpBrush, typeface, new Rect(0, mid - amp, w, amp));
+            }
+
+            if (PeakIndex(down) is { } downPeak)
+            {
+                DrawPeak(context, Point(down[downPeak], downPeak, -1), down[downPeak], DownBrush, typeface, new Rect(0, mid, w, amp));
+            }
+        }
+
         // 悬停读数
         if (_hover is { } hovered && hovered < count)
         {
@@ -256,4 +281,49 @@
         context.DrawGeometry(null, new Pen(brush, 2.2, null, PenLineCap.Round, PenLineJoin.Round), line);
         context.DrawEllipse(brush, null, points[^1], 3.5, 3.5);
     }
+
+    /// <summary>
+    /// Rings the peak at the given point and writes its rate beside it, keeping the text inside
+    /// the half it belongs to. With a null brush, nothing is drawn.
+    /// </summary>
+    private static void DrawPeak(DrawingContext context, Point at, double value, IBrush? brush, Typeface typeface, Rect half)
+    {
+        if (brush is null)
+        {
+            return;
+        }
+
+        context.DrawEllipse(null, new Pen(brush, 1.5), at, 6, 6);
+        var text = new FormattedText(NetworkRate.Format(value), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 10.5, brush);
+        // On a very short control the half cannot hold the text, so only the ring is shown.
+        if (half.Height < text.Height)
+        {
+            return;
+        }
+
+        // The text sits right of the ring, or flips to the left when it would overflow the edge.
+        var x = at.X + 10 + text.Width > half.Right ? at.X - 10 - text.Width : at.X + 10;
+        var y = Math.Max(half.Top, Math.Min(at.Y - (text.Height / 2), half.Bottom - text.Height));
+        context.DrawText(text, new Point(Math.Max(half.Left, x), y));
+    }
+
+    /// <summary>
+    /// Index of the highest sample above zero, the latest one on a tie. Null for an idle series or
+    /// one with fewer than two samples, which has no curve to mark.
+    /// </summary>
+    private static int? PeakIndex(IReadOnlyList<double> series)
+    {
+        int? peak = null;
+        var highest = 0.0;
+        for (var i = 0; series.Count >= 2 && i < series.Count; i++)
+        {
+            if (series[i] > 0 && series[i] >= highest)
+            {
+                highest = series[i];
+                peak = i;
+            }
+        }
+
+        return peak;
+    }
 }
